A wave level can say whether it is finished, but not how far along it is. A HUD progress bar or a wave indicator needs the share of the level's colors already emitted, from 0 at the start to 1 once every wave is used up.

Today `WaveLevel` tracks emission only through `_current_wave` and the `Waves` queue. `IsFinished` answers yes or no, and `UpdateRemainingColors` builds a set of distinct colors, which says nothing about quantity. No count of colors exists at the start, so nothing can be compared against what is left. The remaining amount is easy to get. `UpdateRemainingColors` already treats the entries of `_current_wave.Colors` and of each queued wave's `Colors` as still to come, so `Wave.PickColor` probably removes the entry it returns. The missing piece is the starting total.

I capture that total once, inside the `_timer_delay == null` branch of `Init`. That branch already exists so that a repeated `Init` does not restart the level timer. If the total were recomputed on every `Init`, it would shrink as waves are consumed and progress would jump backwards. I don't use the constructor because the parameterless one is the deserialization path and sets nothing. A private `CountRemainingColors` sums the current wave and the queued waves, and `Init` and the new public `GetProgress` both use it, so the two figures are always counted the same way. I count `Colors.Count` and do not filter out -1. Random entries are real emissions, and `InitRandom` resolves them anyway.

Some edge cases. Before `Init` the total is 0. `GetProgress` then returns `IsFinished() ? 1f : 0f`, which gives 0 for a level whose waves are still queued rather than dividing by zero. The result is clamped with `Mathf.Clamp01` in case waves gain colors later. Nothing existing changes. `IsFinished`, `PickColor` and the `Waves` list keep their behaviour, so callers that check `Waves` being single or empty are unaffected.

Example: two waves with 3 and 2 colors give a total of 5. After two picks from the first wave, 1 + 2 = 3 remain, so progress is 0.4. After the last emission both waves are empty and progress is 1.0. That happens even while `IsFinished` still waits for the next `PickColor` to clear the current wave. A test should pin those values, and also that a second `Init` midway leaves progress unchanged.

@@ -32,6 +32,8 @@
 	private float					_current_element_speed;
 	// Timer for startup wave
 	private EventTimer				_timer_delay;
+	// Number of colors in all the waves when the level starts
+	private int						_total_colors;
 
 	public WaveLevel() {
 		
@@ -65,9 +67,11 @@
 	}
 	
 	public override void Init () {
-		// The level startup timer is created only once, so a repeated Init does not restart it.
+		// The level startup timer and the total color count are set only once, so a repeated Init
+		// restarts neither.
 		if( _timer_delay == null ) {
 			_timer_delay = EventTimer.CreateTimer(LevelLoad.Instance.startup_delay, 0f, true, false, null, false, false);
+			_total_colors = CountRemainingColors();
 		}
 		if( _current_wave != null ) {
 			// Resolves random (-1) colors in the current wave and every queued wave before any are
@@ -77,6 +81,30 @@
 		for( int i = 0; i < Waves.Count; i++ ) {
 			Waves[i].InitRandom();
 		}
+	}
+
+	/**
+	 * Return the fraction of the level colors already emitted, between 0 and 1.
+	 **/
+	public float GetProgress () {
+		if( _total_colors <= 0 ) {
+			return IsFinished() ? 1f : 0f;
+		}
+		return Mathf.Clamp01((float)(_total_colors - CountRemainingColors()) / _total_colors);
+	}
+
+	/**
+	 * Count the colors left to emit in the current wave and the queued waves.
+	 **/
+	private int CountRemainingColors () {
+		int count = 0;
+		if( _current_wave != null ) {
+			count += _current_wave.Colors.Count;
+		}
+		for( int i = 0; i < Waves.Count; i++ ) {
+			count += Waves[i].Colors.Count;
+		}
+		return count;
 	}
 
 	public override float GetCurrentElementSpeed () {
